Loading a configuration file whose light board value matches none of the form's choices leaves the previously ticked light board in place without a word, so the form shows hardware the file never mentioned. Clearing the form has the same gap: the light board stays ticked. After a load, the form should show only the light board the file asks for, or none. If the stored value is not blank and has no matching choice, an OK prompt should give its section, key and value once loading is finished. Clearing should leave no light board ticked.

The light board is kept in two places at once: the string `lightTag`, and the radio button the user sees ticked. `ReadFile` reads the tag from the file and runs it through one of two switches, one for IPC devices and one for the rest. Each case ticks one button. Neither switch does anything for a tag it does not list, and the comment above them says so plainly: a tag with no case leaves every radio button as it was.

That is the cause of the problem on load. Radio buttons keep their state until something changes them, so "as it was" means whatever the last file or the last click left behind. The string already holds the new value while the form still shows the old one. Someone reading the form has no way to tell that the file carries a tag the form does not know.

Clearing has a quieter form of the same fault. `ClearData` sets `lightTag` to an empty string in both branches of its device type test and then goes through its own copy of the two switches. Their cases are all non-empty numbers, so with an empty tag none of them can match. Some fifty lines run there without any effect, and the button that was ticked stays ticked beside an empty tag.

Take an IPC file with `LightBoardTypeID` set to "3", followed by another IPC file with "99". The first load ticks `rb_light009`. On the second load under the present lines, `lightTag` becomes "99", no case fits, and `rb_light009` stays ticked. Under the new lines the second load first unticks every button, the switch falls to its default, no button is ticked, and the user sees a prompt reading "[ImageCfg] LightBoardTypeID = 99".

The second example is a value that is right for one family and wrong for the other. "11" is matched only for IPC. In a non-IPC file it currently changes nothing on the form. With the change the form shows no light board and the prompt reads "[SystemFunction] LightBoardType = 11". That points the user to the right section as well, which matters because the two families store this setting in different places.

For the load, I untick all the buttons before the tag is read, not inside the default case. Doing it first gives one rule for every outcome: a matched tag ends with its button ticked, and a blank or unknown one ends with none. It also protects the tag. If a handler elsewhere reacts to a button being unticked by writing `lightTag`, which I think is unlikely, the read that follows still puts the file's value in place.

I could stop at unticking and say nothing, but an empty light board group would then look the same for a file with no tag and for a file with a tag the form does not offer. Those are different situations for the person configuring a device. A blank tag simply means the setting is absent and needs no message. An unknown one is information the user would otherwise lose, so only that one produces a prompt.

The prompt waits until `ReadAFData` has run. Shown from inside the switch, it would block with the form half filled, some fields from the new file and others from the old one. So the default case only records the text in a local string, and the end of the method shows it if there is any. The load itself is not cut short: every other field is still filled in, because one unfamiliar light board is no reason to refuse the rest of the file.

The wording needs some care, since texts shown to users in this program probably come from language resources, and a new resource entry would have to be added in every language. Writing the setting the way it stands in the INI file avoids that. Section, key and value read the same in any language, and they are exactly what someone needs to find the line. The prompt goes through `MessageBoxShowOKButton`, so it should look like the control's other prompts.

I leave `lightTag` holding the unknown value after a load. Replacing it with an empty string would discard what the file says merely because the form has no button for it. Whether saving then writes that value back unchanged depends on code elsewhere and still has to be checked, but this part is no different from today: the tag already holds the unknown value after such a load.

In `ClearData` I drop the two switches and put a single step after the device type branches that unticks the buttons and then blanks the tag. The tag no longer needs blanking inside each branch, since both did the same. The branches themselves stay, because the IPC one also clears `tb_DoubleLightSelfCheckTime`. Keeping the switches and adding an empty case to each would also work, but it would preserve a long block whose other cases can never be reached.

The untick step covers all ten buttons, `rb_light001` to `rb_light010`, whichever device type is selected. Limiting it to the current family's buttons would leave a hole: after a switch from an IPC file to a non-IPC one, a button that only the IPC switch uses could stay ticked. One consequence is that loading the same light board twice now unticks and ticks its button again, so any handler on ticking runs on the second load too. That handler probably just stores the tag, and the same value arrives, but it is worth a look.

Nothing changes for the callers in how they use these methods. The file dialog still passes the chosen name to `ReadFile`, and the event handlers still call `ClearData` with no arguments. What they notice is the behaviour asked for: one possible extra prompt after a load, and an empty light board group after clearing or after loading a file whose tag is blank or unknown. The last of these is visible even without a prompt, since a file with no light board setting used to keep the earlier tick.

A test should load an IPC file with "3" and then one with "99", and check that no button is ticked, that the prompt text is exact, and that it appears after the other fields are filled. It should load "11" for both families, expecting `rb_light007` for IPC and the prompt otherwise. A blank tag should give no tick and no prompt. "13" should still tick `rb_light010` for either family. Finally, clearing after any successful load should leave every button unticked and `lightTag` empty, and clearing an already empty form should change nothing.

@@ -79,6 +79,10 @@
             {
                 devtype = cb_CustomType1.SelectedItem.ToString();
             }
+            // Every light board button is unticked before the tag is read, so a choice left over
+            // from an earlier file cannot survive.
+            ClearLightBoardChoice();
+            string unknownLight = "";
             // IPC and non-IPC devices keep the same settings under different sections. Speech
             // language comes from Speech or PUB, the light tag from ImageCfg/LightBoardTypeID or
             // SystemFunction/LightBoardType, and the step and reverse values from PTZ_Set_1 or
@@ -104,7 +108,8 @@
             }
             // The same lightTag value selects different radio buttons depending on device type.
             // For example "4" checks rb_light008 for an IPC but rb_light003 otherwise, and "11" is
-            // matched only for IPC. A tag with no case leaves every radio button as it was.
+            // matched only for IPC. A tag with no case leaves every radio button unticked, and
+            // unless it is blank the prompt at the end of the method names it.
             if (devtype.ToUpper().Contains("IPC"))
             {
                 switch (lightTag)
@@ -133,6 +138,9 @@
                     case "13":
                         rb_light010.IsChecked = true;//W and RG
                         break;
+                    default:
+                        unknownLight = DescribeUnknownLight("ImageCfg", "LightBoardTypeID");
+                        break;
                 }
             }
             else
@@ -159,6 +167,9 @@
                         break;
                     case "13":
                         rb_light010.IsChecked = true;//W and RG
+                        break;
+                    default:
+                        unknownLight = DescribeUnknownLight("SystemFunction", "LightBoardType");
                         break;
                 }
             }
@@ -352,7 +363,42 @@
             }
             // AF data is read last, after every other section, from the same resolved file.
             ReadAFData(strFileName);
+            // The prompt is modal, so it waits until the whole form has been filled.
+            if (!string.IsNullOrEmpty(unknownLight))
+            {
+                MessageBoxShowOKButton(unknownLight);
+            }
         }
+
+        /// <summary>
+        /// Unticks every light board radio button, whichever device type it belongs to.
+        /// </summary>
+        private void ClearLightBoardChoice()
+        {
+            RadioButton[] lightButtons = new RadioButton[]
+            {
+                rb_light001, rb_light002, rb_light003, rb_light004, rb_light005,
+                rb_light006, rb_light007, rb_light008, rb_light009, rb_light010
+            };
+            foreach (RadioButton lightButton in lightButtons)
+            {
+                lightButton.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current light tag in INI notation, which needs no translation, or "" if the
+        /// tag is blank and there is nothing to report.
+        /// </summary>
+        private string DescribeUnknownLight(string section, string key)
+        {
+            if (string.IsNullOrWhiteSpace(lightTag))
+            {
+                return "";
+            }
+            return "[" + section + "] " + key + " = " + lightTag;
+        }
+
         /// <summary>
         /// Blanks the form's parameter fields by setting text to "" and selected values to "" or
         /// -1. The primary and secondary type boxes are not touched, so the device type chosen in
@@ -370,7 +416,6 @@
             if (devtype.ToUpper().Contains("IPC"))
             {
                 cb_lang.SelectedValue = "";
-                lightTag = "";
                 tb_DoubleLightSelfCheckTime.Text = "";
                 tb_PTZ0201.Text = "";
                 tb_PTZ0202.Text = "";
@@ -380,69 +425,15 @@
             else
             {
                 cb_lang.SelectedValue = "";
-                lightTag = "";
                 tb_PTZ0201.Text = "";
                 tb_PTZ0202.Text = "";
                 cb_PTZ003.SelectedValue = "";
                 cb_PTZ004.SelectedValue = "";
             }
-            if (devtype.ToUpper().Contains("IPC"))
-            {
-                switch (lightTag)
-                {
-                    case "6":
-                        rb_light001.IsChecked = true;//RG
-                        break;
-                    case "1":
-                        rb_light002.IsChecked = true;//R
-                        break;
-                    case "7":
-                        rb_light004.IsChecked = true;//G
-                        break;
-                    case "12":
-                        rb_light005.IsChecked = true;//AOV
-                        break;
-                    case "11":
-                        rb_light007.IsChecked = true;// RGB 588
-                        break;
-                    case "4":
-                        rb_light008.IsChecked = true;//WW
-                        break;
-                    case "3":
-                        rb_light009.IsChecked = true;//W
-                        break;
-                    case "13":
-                        rb_light010.IsChecked = true;//W_RG
-                        break;
-                }
-            }
-            else
-            {
-                switch (lightTag)
-                {
-                    case "6":
-                        rb_light001.IsChecked = true;//RG
-                        break;
-                    case "1":
-                        rb_light002.IsChecked = true;//R
-                        break;
-                    case "4":
-                        rb_light003.IsChecked = true;//RB
-                        break;
-                    case "7":
-                        rb_light004.IsChecked = true;//G
-                        break;
-                    case "12":
-                        rb_light005.IsChecked = true;//AOV
-                        break;
-                    case "3":
-                        rb_light006.IsChecked = true;//W
-                        break;
-                    case "13":
-                        rb_light010.IsChecked = true;//W_RG
-                        break;
-                }
-            }
+            // The light board buttons and the tag behind them are blanked together, whatever the
+            // device type.
+            ClearLightBoardChoice();
+            lightTag = "";
             cb_light001.SelectedValue = "";
             cb_light002.SelectedValue = "";
             cb_Power001.SelectedValue = "";
